The missing texture check handles one BGL library at a time, and every search wipes the previous results. A scenery folder with many libraries therefore has to be checked file by file, and a texture shared by several of them turns up again in each separate report.

I want an option to check all BGL files in a folder in one go. The result should name each missing texture once, together with the libraries that use it. A library that has no objects or cannot be read should be mentioned without stopping the rest. Checking a single library must work and report exactly as it does now.

The search handler clears lstMissingTexture, creates a BGLXReader and passes txtLibrary.Text to Read. Everything after that concerns the objects of that one file. Because the list is cleared at the start of each click, the results of two libraries can never stand next to each other, so a folder of ten libraries means ten searches and ten results to merge by hand.

The texture side already suits a wider check. The lookup uses one library texture folder and one main folder, and cmdLibrary_Click derives the first from the location of the BGL: a folder ending in "scenery" leads to its sibling "texture". All libraries in one scenery folder therefore share the same two lookup folders, and nothing in the folder boxes has to vary from file to file. Only the reading has to be repeated.

The smallest answer would be to stop clearing the list, so that results pile up. I reject that: the user would still browse to every file, repeating a search would duplicate its lines, and a shared texture would still appear once per library. Letting the open dialog select several files is closer, but txtLibrary holds one path that can also be typed, and a joined list of names in it would break that. A check box that widens the search to the folder keeps one path in one box.

With the box ticked, the folder comes from whatever txtLibrary holds. If the text is an existing directory, it is used as it stands; otherwise the directory part of the path is taken. A user who has already picked c:\addon\scenery\lib.bgl only has to tick the box and search. The browse button opens a folder picker in this mode, and the label beside the text box switches between "Library BGL:" and "Library folder:" so it is clear what is expected.

The order of the report matters most. Printing a section per library would be easy, but it repeats a shared texture under each one, which is the very thing that makes separate reports tedious. I gather a map from texture name to the libraries using it, and only then look the textures up. Each missing name is written once, with an indented "used by" line per library below it. This also means the lookup runs once per distinct texture instead of once per library and texture.

Take two libraries, a.bgl using "Roof.bmp" and "wall.bmp", and b.bgl using "roof.BMP", where only wall.bmp can be found. Today, searching a.bgl lists "roof.bmp" and "Done checking a.bgl!"; searching b.bgl then clears that and lists "roof.bmp" again with "Done checking b.bgl!". With the folder option one search gives "roof.bmp", then "    used by a.bgl" and "    used by b.bgl", and closes with "Done checking 2 BGL files, 1 missing textures!".

Both modes have to agree on what counts as the same texture and on what counts as missing. The lowercasing and duplicate check currently sit inside the handler, as do the two FindTexture calls. I move them into CollectTextures and IsMissing without changing their conditions, and the single search calls both. Copying those blocks for the folder search would let the two reports drift apart later. CollectTextures returning each name once also guarantees that a library appears at most once under a texture.

The single search otherwise keeps its steps: it reads the path in the text box, sorts the names, adds each missing one and ends with the same "Done checking" line. With the new box unticked, which is its initial state, c:\addon\scenery\lib.bgl gives the same list as before. The main window creates this form with no arguments, and nothing here asks for any, so that call keeps working.

A scenery folder probably holds BGL files that only place objects and contain none themselves. For those the folder search adds "No objects in" with the file name and moves on. Whether Read throws on a damaged file still has to be checked, but in a batch I do not want one bad file to discard the others. The folder search therefore catches an exception from reading, lists the file with the message and continues. The single search gets no such catch, since its behaviour is to stay as it is.

Finding the files needs a little care. On Windows a three-letter pattern such as "*.bgl" can also match longer extensions, so I compare the actual extension as well. The comparison is lowercased, so LIB.BGL counts. The file list is sorted, which fixes the order of the status lines and of the "used by" lines. Subfolders are left out, because they would probably have a different texture folder and the form offers only one.

Some inputs lead to no search at all. An empty text box would make Path.GetDirectoryName throw on the .NET Framework, so GetLibraryFolder returns empty text untouched, and Directory.Exists then reports false. That and a path whose directory part does not exist both give "Library folder not found". An existing folder without libraries gives "No BGL files in selected folder", so an empty list is never mistaken for a clean result.

Presetting the texture folder should work for a browsed folder too, so I pull the "scenery" check out into PresetTextureFolder, which receives the folder. For lib.bgl above it gets c:\addon\scenery and sets c:\addon\texture, just as the present expression does; picking c:\addon\scenery directly gives the same. A network share whose root is itself named scenery has no parent directory, so it fails in Path.Combine today and still does. I leave that alone as a separate matter.

The folder search runs on the window's own thread, like the single one, and with many large files it can take a while. I show the wait cursor and restore it in a finally block. A background worker would keep the window responsive, but whether the reader and TextureSearcher can safely run off that thread would have to be checked first. One limit remains on the form: unticking the box after browsing to a folder leaves the folder in the text box, and the user has to choose a file again.

A test should pin down the two-library example: one entry for the shared texture, both libraries under it in name order, and no entry for the texture that is found. It should also cover a folder with one library lacking objects, checking that the rest is still reported, and the cases of an empty box and an empty folder. Finally, a single search on the same file before and after should produce identical lines, since that is the promise most easily broken by sharing the collecting and lookup code.

@@ -4,6 +4,8 @@
  * texture folder and a main texture folder. The three paths live in text boxes that the browse
  * buttons fill. Search reads them only when clicked, so typed edits count too. Picking a library
  * inside a folder ending in "scenery" presets the texture folder to the sibling "texture" folder.
+ * With the folder check box ticked, every BGL file in the library's folder is read instead. Each
+ * missing texture is then listed once, with the libraries that use it on the lines below it.
  * The result list, status lines included, can be saved as a plain text report.
  */
 using System;
@@ -26,8 +28,8 @@
 	public class MissingTextureFinder : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Library path read by the search and shown by name in the closing status line. Browsing
-		/// stores it lowercased.
+		/// Library path read by the search. A single search shows its name in the closing status
+		/// line, a folder search also accepts the folder itself. Browsing stores it lowercased.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtLibrary;
 		private System.Windows.Forms.Label label1;
@@ -46,6 +48,10 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox txtMainTexture;
 		/// <summary>
+		/// When ticked, the search covers every BGL file in the library's folder.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkAllLibraries;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -60,6 +66,12 @@
 
 		private void cmdLibrary_Click(object sender, System.EventArgs e)
 		{
+			// A folder search needs a folder, not a single file.
+			if(chkAllLibraries.Checked)
+			{
+				BrowseLibraryFolder();
+				return;
+			}
 			OpenFileDialog dialog =new OpenFileDialog();
 			dialog.Filter ="BGL file (*.bgl)|*.bgl";
 			dialog.FilterIndex =0;
@@ -69,13 +81,54 @@
 				// The path is lowercased so the "scenery" check matches any casing. For example,
 				// c:\addon\scenery\lib.bgl gives the texture folder c:\addon\texture.
 				txtLibrary.Text=dialog.FileName.ToLower();
-				// If the folder does not end in "scenery", the texture folder keeps whatever it
-				// held before.
-				if(Path.GetDirectoryName(txtLibrary.Text).EndsWith("scenery"))
-				{
-					txtTexture.Text=Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(txtLibrary.Text)), "texture");
-				}
-			}
+				PresetTextureFolder(Path.GetDirectoryName(txtLibrary.Text));
+			}
+		}
+
+		private void BrowseLibraryFolder()
+		{
+			FolderBrowserDialog dialog=new FolderBrowserDialog();
+			dialog.Description="Select folder with library BGL files";
+			dialog.SelectedPath=GetLibraryFolder();
+			dialog.ShowNewFolderButton=false;
+			if(dialog.ShowDialog()==DialogResult.OK)
+			{
+				// Lowercased for the same reason as a browsed file.
+				txtLibrary.Text=dialog.SelectedPath.ToLower();
+				PresetTextureFolder(txtLibrary.Text);
+			}
+		}
+
+		/// <summary>
+		/// Sets the texture folder to the sibling "texture" folder of a lowercased scenery folder.
+		/// </summary>
+		private void PresetTextureFolder(string libraryFolder)
+		{
+			// If the folder does not end in "scenery", the texture folder keeps whatever it
+			// held before.
+			if(libraryFolder.EndsWith("scenery"))
+			{
+				txtTexture.Text=Path.Combine(Path.GetDirectoryName(libraryFolder), "texture");
+			}
+		}
+
+		/// <summary>
+		/// Gives the folder to search: the entered path itself if it is a folder, otherwise the
+		/// folder part of the entered file path.
+		/// </summary>
+		private string GetLibraryFolder()
+		{
+			string path=txtLibrary.Text.Trim();
+			if(path.Length==0 || Directory.Exists(path))
+			{
+				return path;
+			}
+			return Path.GetDirectoryName(path);
+		}
+
+		private void chkAllLibraries_CheckedChanged(object sender, System.EventArgs e)
+		{
+			label1.Text=chkAllLibraries.Checked ? "Library folder:" : "Library BGL:";
 		}
 
 		private void cmdTexture_Click(object sender, System.EventArgs e)
@@ -97,6 +150,21 @@
 			// Clearing first means each search replaces the previous report instead of adding to
 			// it.
 			lstMissingTexture.Items.Clear();
+			if(chkAllLibraries.Checked)
+			{
+				SearchLibraryFolder();
+			}
+			else
+			{
+				SearchSingleLibrary();
+			}
+		}
+
+		/// <summary>
+		/// Checks the one library file entered and lists its missing textures.
+		/// </summary>
+		private void SearchSingleLibrary()
+		{
 			BGLXReader objReader =new BGLXReader();
 			// The path is taken from the text box as it stands, whether browsed or typed.
 			List<ObjectModel> objects=objReader.Read(txtLibrary.Text);
@@ -107,35 +175,140 @@
 			}
 			else
 			{
-				List<string> textures=new List<string>();
-				foreach(ObjectModel obj in objects)
-				{
-					foreach(string texture in obj.TextureList)
-					{
-						// Names are compared lowercased, so textures differing only in case are
-						// checked and reported once.
-						if(!textures.Contains(texture.ToLower()))
-						{
-							textures.Add(texture.ToLower());
-						}
-					}
-				}
+				List<string> textures=CollectTextures(objects);
 				// Sorting the lowercased names makes the report alphabetical, e.g. "Roof.bmp" and
 				// "roof.BMP" become one entry "roof.bmp".
 				textures.Sort();
 				foreach(string texture in textures)
 				{
-					// A file path inside each folder is passed, not the folder itself. A texture
-					// is reported only when neither the library texture folder nor the main folder
-					// yields a match.
-					string fullPath=TextureSearcher.FindTexture(texture, Path.Combine(txtTexture.Text, "dummy.bmp"), true);
-					string mainPath=TextureSearcher.FindTexture(texture, Path.Combine(txtMainTexture.Text, "dummy.bmp"), true);
-					if(fullPath==null && mainPath==null)
+					if(IsMissing(texture))
 						lstMissingTexture.Items.Add(texture);
 				}
 			}
 			// This status line is always added, so it ends up in any saved report.
 			lstMissingTexture.Items.Add("Done checking " + System.IO.Path.GetFileName(txtLibrary.Text) + "!");	
+		}
+
+		/// <summary>
+		/// Checks every BGL file in the library folder, without its subfolders. Each missing
+		/// texture is listed once, followed by the libraries that use it.
+		/// </summary>
+		private void SearchLibraryFolder()
+		{
+			string folder=GetLibraryFolder();
+			if(!Directory.Exists(folder))
+			{
+				lstMissingTexture.Items.Add("Library folder not found");
+				return;
+			}
+			List<string> libraries=new List<string>();
+			foreach(string file in Directory.GetFiles(folder, "*.bgl"))
+			{
+				// The pattern can also match longer extensions, so the extension is compared.
+				if(Path.GetExtension(file).ToLower()==".bgl")
+					libraries.Add(file);
+			}
+			if(libraries.Count==0)
+			{
+				lstMissingTexture.Items.Add("No BGL files in selected folder");
+				return;
+			}
+			libraries.Sort();
+
+			int missing=0;
+			this.Cursor=Cursors.WaitCursor;
+			try
+			{
+				// Texture name to the names of the libraries using it, in alphabetical order.
+				SortedDictionary<string, List<string>> usedBy=new SortedDictionary<string, List<string>>();
+				foreach(string library in libraries)
+				{
+					AddLibraryTextures(library, usedBy);
+				}
+				foreach(KeyValuePair<string, List<string>> entry in usedBy)
+				{
+					if(IsMissing(entry.Key))
+					{
+						missing++;
+						lstMissingTexture.Items.Add(entry.Key);
+						foreach(string name in entry.Value)
+						{
+							lstMissingTexture.Items.Add("    used by " + name);
+						}
+					}
+				}
+			}
+			finally
+			{
+				this.Cursor=Cursors.Default;
+			}
+			lstMissingTexture.Items.Add("Done checking " + libraries.Count + " BGL files, " + missing + " missing textures!");
+		}
+
+		/// <summary>
+		/// Reads one library and records its name under each texture it uses. A library without
+		/// objects, or one that cannot be read, only gets a status line.
+		/// </summary>
+		private void AddLibraryTextures(string library, SortedDictionary<string, List<string>> usedBy)
+		{
+			string name=Path.GetFileName(library);
+			List<ObjectModel> objects;
+			try
+			{
+				BGLXReader objReader =new BGLXReader();
+				objects=objReader.Read(library);
+			}
+			catch(Exception ex)
+			{
+				// One bad file must not stop the check of the other libraries.
+				lstMissingTexture.Items.Add("Could not read " + name + ": " + ex.Message);
+				return;
+			}
+			if(objects==null||objects.Count==0)
+			{
+				lstMissingTexture.Items.Add("No objects in " + name);
+				return;
+			}
+			foreach(string texture in CollectTextures(objects))
+			{
+				if(!usedBy.ContainsKey(texture))
+				{
+					usedBy.Add(texture, new List<string>());
+				}
+				usedBy[texture].Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Collects the lowercased names of all textures the objects use, each name once.
+		/// </summary>
+		private List<string> CollectTextures(List<ObjectModel> objects)
+		{
+			List<string> textures=new List<string>();
+			foreach(ObjectModel obj in objects)
+			{
+				foreach(string texture in obj.TextureList)
+				{
+					// Names are compared lowercased, so textures differing only in case are
+					// checked and reported once.
+					if(!textures.Contains(texture.ToLower()))
+					{
+						textures.Add(texture.ToLower());
+					}
+				}
+			}
+			return textures;
+		}
+
+		/// <summary>
+		/// True when neither the library texture folder nor the main folder yields a match.
+		/// </summary>
+		private bool IsMissing(string texture)
+		{
+			// A file path inside each folder is passed, not the folder itself.
+			string fullPath=TextureSearcher.FindTexture(texture, Path.Combine(txtTexture.Text, "dummy.bmp"), true);
+			string mainPath=TextureSearcher.FindTexture(texture, Path.Combine(txtMainTexture.Text, "dummy.bmp"), true);
+			return fullPath==null && mainPath==null;
 		}
 
 		private void cmdMainTexture_Click(object sender, System.EventArgs e)
@@ -200,6 +373,7 @@
 			this.cmdMainTexture = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtMainTexture = new System.Windows.Forms.TextBox();
+			this.chkAllLibraries = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtLibrary
@@ -301,6 +475,17 @@
 			this.label3.TabIndex = 10;
 			this.label3.Text = "Main FS texture folder:";
 			// 
+			// chkAllLibraries
+			// 
+			this.chkAllLibraries.AutoSize = true;
+			this.chkAllLibraries.Location = new System.Drawing.Point(18, 91);
+			this.chkAllLibraries.Name = "chkAllLibraries";
+			this.chkAllLibraries.Size = new System.Drawing.Size(190, 17);
+			this.chkAllLibraries.TabIndex = 12;
+			this.chkAllLibraries.Text = "Check all BGL files in this folder";
+			this.chkAllLibraries.UseVisualStyleBackColor = true;
+			this.chkAllLibraries.CheckedChanged += new System.EventHandler(this.chkAllLibraries_CheckedChanged);
+			// 
 			// txtMainTexture
 			// 
 			this.txtMainTexture.Location = new System.Drawing.Point(134, 62);
@@ -314,6 +499,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(396, 317);
+			this.Controls.Add(this.chkAllLibraries);
 			this.Controls.Add(this.cmdMainTexture);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtMainTexture);
